The phone sign-up view model is harder to read than it needs to be. Three imported or exposed properties carry hand-written backing fields and long getter and setter bodies that only store a value. The countries-manager setter builds every list entry inline and then materialises a whole list just to pick its first element. Please simplify the class so its real logic stands out: how countries are loaded, preselected and pushed into the model. Behaviour must stay exactly as it is: same entries in the same order, same preselection, same model values.

The view model has three kinds of member mixed together. Some properties do real work: CountMan, SelCountry and CountryListVisible. Others are pure storage with a private field behind them: RegionManager, CreateModel and Countries. The storage-only ones take about fifteen lines each, mostly blank lines and braces around a single return or assignment. Their bodies look the same as the properties that do work, so the reader has to open each one to learn that nothing happens inside.

The CountMan setter is the centre of the class. It stores the manager. For each ISO it asks for the flag, the name and the calling code, builds a LoginCountryViewModel and wires its SelectClicked. It appends the item to Countries. Then it reads CurrISO, filters Countries with Where, calls ToList, checks Count and passes element zero to SelectCountryClicked. Two separate jobs share one block: building one entry and choosing the preselection. The ToList and Count check is a long-winded way to say "first match, if any".

My plan has three parts. RegionManager, CreateModel and Countries become auto-properties. Building a single entry moves into a private helper that takes an ISO and returns the finished view model. The preselection uses FirstOrDefault and a null check in place of the temporary list. Every remaining reference to the removed fields, in the SelCountry setter, LoginExecute and CreateExecute, switches to the properties.

Each auto-property keeps its public name, its type, its public getter and setter, and for the first two its Import attribute. MEF puts an Import on an auto-property just as it does on a property with a field behind it, so composition sees the same contract. Any other code that reads or assigns these properties keeps working. The fields mRegionManager, mCreateModel and mCountries are private, so only this class uses them.

Countries needs care. Today its field initializer creates the ObservableCollection. The project targets the Prism 4 era, so I will not rely on auto-property initializers. The empty collection is created in the ImportingConstructor instead. MEF runs the constructor before it sets any imported property. So when the CountMan setter appends items, Countries is still a fresh, non-null collection, as it is today. The existing comment says items are appended and the collection is not cleared. That stays true.

I leave CountMan with its backing field on purpose. Its setter has real logic, and the helper reads mCountMan directly. This matches how the setter itself uses the field. CountryListVisible keeps its field too, because it raises change notifications. SelCountry keeps its field because it notifies and then updates the model.

For the helper I keep the three manager calls in their current order: getFlagIso, then getNameIso, then getCCIso. They go into locals before the view model is built, so a manager that caches or logs sees exactly the same sequence as before. The entry is then built with an object initializer. Name uses the same concatenation of name, " (+", code and ")". Flag, Iso and SelectClicked are assigned as before. SelectClicked still gets the SelectCountryClicked method group. The comments about the display format and the shared selection path move with the lines they describe. The setter's loop is reduced to adding what the helper returns.

For the preselection I keep CurrISO in the currIso local, read once before the search, as today. The lambda could read the property for every item, but that would change how often the manager is queried. FirstOrDefault walks Countries in order and returns the first item whose Iso equals currIso, or null when none does. The predicate reads vv.Iso, so a real match is never null. That makes the null check an exact match for the old Count > 0 test. If Countries held a null item, both versions would throw in the predicate in the same way.

Two examples. First, take a manager reporting the ISOs "RO" and "DE" with CurrISO "DE". Today the loop adds two entries in that order. Where and ToList then produce a list with one element, the DE entry. Count is 1, so SelectCountryClicked gets the DE entry. That sets SelCountry, writes CountMan.getCCFormattedIso("DE") into CountryCode and "DE" into CountryIso, and hides the list. After the change the helper produces the same two entries in the same order. FirstOrDefault returns the DE entry, and the same call runs with the same effects.

Second, take the same ISOs with CurrISO "FR". Today the filtered list is empty, Count is 0 and nothing is selected, so SelCountry stays null and the model is not touched. After the change FirstOrDefault returns null, the check fails and again nothing happens. The comment "Only the first match is used" stays correct for both versions.

The comment above the CountMan setter says the preselection "writes into mCreateModel". That field no longer exists, so I reword it to refer to CreateModel. The point about ordering stays intact: CreateModel must already be imported when this setter runs, because SelCountry writes into it. This refactor neither fixes nor worsens that dependency. It only renames what the comment points at. The comment on the SelCountry setter talks about mSelCountry.Iso. That field stays, so the comment stays.

I also thought about moving all the loading into an IPartImportsSatisfiedNotification callback. That would remove the ordering dependency. But it changes when Countries fills and when the model is written, which goes beyond a simplification, so I leave it for a separate decision. I also considered collapsing CountryListVisible and SelCountry into a generic setter helper. Each one does something different after it assigns, so a shared helper would hide that more than it would remove duplication.

Nothing that callers observe should differ. The order of entries, the display text, the flags, the wiring of SelectClicked, the single read of CurrISO, the preselection, the values written into the model, the region name and URI used by LoginExecute, and the call to Create all stay the same. The using directives also stay. Collections.Generic is still imported even though no List<string> local remains, and I remove nothing just because it looks unused.

A test should pin this down. Compose the view model with a stub ICountriesManager that reports two ISOs and a CurrISO matching the second. Assert that Countries holds two entries with the expected names, for example "Example (+1)", in manager order. Assert that SelCountry is the second entry, that CountryListVisible is false, and that the model's CountryIso and CountryCode match the stub's ISO and formatted code. A second case uses a CurrISO absent from the list and asserts that SelCountry stays null and the model fields stay unset. A third case invokes SelectClicked on the first entry and checks that the model switches to that country.

@@ -30,37 +30,11 @@
     public class LoginCreateByPhoneViewModel : NotificationObject
     {
 
-        IRegionManager mRegionManager;
+        [Import]
+        public IRegionManager RegionManager { get; set; }
 
         [Import]
-        public IRegionManager RegionManager
-        {
-            get
-            {
-                return mRegionManager;
-            }
-            set
-            {
-
-                mRegionManager = value;
-            }
-        }
-
-        LoginCreateByPhoneModel mCreateModel;
-
-        [Import]
-        public LoginCreateByPhoneModel CreateModel
-        {
-            get
-            {
-                return mCreateModel;
-            }
-            set
-            {
-
-                mCreateModel = value;
-            }
-        }
+        public LoginCreateByPhoneModel CreateModel { get; set; }
 
         ICountriesManager mCountMan;
 
@@ -73,7 +47,7 @@
 
                 return mCountMan;
             }
-            // The preselection below writes into mCreateModel, so CreateModel must already be
+            // The preselection below writes into CreateModel, so CreateModel must already be
             // imported when this setter runs. Items are appended to the existing Countries
             // collection, which is not cleared first.
             set
@@ -81,39 +55,43 @@
 
                 mCountMan = value;
 
-                List<string> isos = mCountMan.getIsos();
-
-                foreach (string iso in isos)
+                foreach (string iso in mCountMan.getIsos())
                 {
-                    ImageSource tImage = mCountMan.getFlagIso(iso);
-                    string tName = mCountMan.getNameIso(iso);
-                    string tCC = mCountMan.getCCIso(iso);
-
-                    LoginCountryViewModel tView = new LoginCountryViewModel();
-                    // Example: name "Example" with calling code "1" displays as "Example (+1)".
-                    tView.Name = tName + " (+" + tCC + ")";
-                    tView.Flag = tImage;
-                    tView.Iso = iso;
-                    // List clicks and the initial preselection both go through
-                    // SelectCountryClicked, so both update the model the same way.
-                    tView.SelectClicked = SelectCountryClicked;
-
-                    Countries.Add(tView);
+                    Countries.Add(CreateCountryView(iso));
                 }
 
                 string currIso = mCountMan.CurrISO;
 
                 // Only the first match is used. If the current ISO is not in the list, nothing is
                 // selected and SelCountry stays null.
-                List<LoginCountryViewModel> founds = Countries.Where(vv => vv.Iso == currIso).ToList();
+                LoginCountryViewModel current = Countries.FirstOrDefault(vv => vv.Iso == currIso);
 
-                if (founds.Count > 0)
+                if (current != null)
                 {
-                    SelectCountryClicked(founds[0]);
+                    SelectCountryClicked(current);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Builds the list entry for one ISO code reported by the countries manager.
+        /// </summary>
+        LoginCountryViewModel CreateCountryView(string iso)
+        {
+            ImageSource tImage = mCountMan.getFlagIso(iso);
+            string tName = mCountMan.getNameIso(iso);
+            string tCC = mCountMan.getCCIso(iso);
 
-            }
+            return new LoginCountryViewModel
+            {
+                // Example: name "Example" with calling code "1" displays as "Example (+1)".
+                Name = tName + " (+" + tCC + ")",
+                Flag = tImage,
+                Iso = iso,
+                // List clicks and the initial preselection both go through
+                // SelectCountryClicked, so both update the model the same way.
+                SelectClicked = SelectCountryClicked
+            };
         }
 
         bool mCountryListVisible;
@@ -148,22 +126,7 @@
 
 
 
-        ObservableCollection<LoginCountryViewModel> mCountries = new ObservableCollection<LoginCountryViewModel>();
-
-        public ObservableCollection<LoginCountryViewModel> Countries
-        {
-            get
-            {
-
-                return mCountries;
-
-            }
-            set
-            {
-
-                mCountries = value;
-            }
-        }
+        public ObservableCollection<LoginCountryViewModel> Countries { get; set; }
 
         LoginCountryViewModel mSelCountry;
 
@@ -183,8 +146,8 @@
 
                 // The model receives the manager's formatted calling code, not the raw code used
                 // in the display name.
-                mCreateModel.CountryCode = CountMan.getCCFormattedIso(mSelCountry.Iso);
-                mCreateModel.CountryIso = mSelCountry.Iso;
+                CreateModel.CountryCode = CountMan.getCCFormattedIso(mSelCountry.Iso);
+                CreateModel.CountryIso = mSelCountry.Iso;
 
             }
 
@@ -193,6 +156,7 @@
         [ImportingConstructor]
         public LoginCreateByPhoneViewModel()
         {
+            Countries = new ObservableCollection<LoginCountryViewModel>();
             LoginCommand = new DelegateCommand<object>(LoginExecute);
             ThermsCommand = new DelegateCommand<object>(ThermsExecute);
             CreateCommand = new DelegateCommand<object>(CreateExecute);
@@ -204,7 +168,7 @@
         {
 
             // Replaces the login form region's content with the sign-in view.
-            mRegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri("LoginLoginViewBasic", UriKind.Relative));
+            RegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri("LoginLoginViewBasic", UriKind.Relative));
         }
 
         public ICommand ThermsCommand { get; private set; }
@@ -220,7 +184,7 @@
         {
             // The model receives no arguments; the country was already written into it by the
             // SelCountry setter.
-            mCreateModel.Create();
+            CreateModel.Create();
         }
 
 
